A role card shows only one duty. When a role has several duties, the label keeps only the last one checked, supply over service over anti-sub, so a role that both supplies and hunts submarines looks like a plain supply ship. The label also goes stale. A role with no duty leaves the previous role's text behind, and an empty card leaves the duty background as the last role set it. The card should list every duty the role has, keeping supply first. It should hide and clear the duty label when there is nothing to show, so no card shows wrong duty information.

Today the duty part of `RefreshInfo` does two separate things. It switches `myDutyBG` on when any of `HasAntiSub`, `HasService` or `HasSupply` is true. It then runs three independent `if` blocks that each write into `myDuty`. Each block overwrites the last, so only one name survives, and the comment already admits the priority: supply over service over anti-sub. For a card meant to help the player choose who goes on a route, hiding a second duty is a real loss. A ship with both repair and supply capability looks the same as one that only supplies.

The label can also show stale text. When the role has no duty, `myDutyBG` is switched off, but `myDuty` is never written, so it keeps whatever the previous role on this card put there. The null-role branch is worse for the background. It only hides `myBackgroundBtn` and never touches `myDutyBG`. The caller reuses the same items, calling `SetRole` with a list entry and later with `null` for the slots beyond the list. So an item that showed a duty role and is then emptied keeps its duty background in whatever state the last role left it. Whether that background sits under the button, and so disappears with it, depends on the prefab. That is probably not something the component should rely on.

Two examples show the gap. Take a role whose `HasAntiSub` and `HasSupply` are true and `HasService` false. Today the background is active, `myDuty` is first set to "反潜" and then to "补给", and the player sees "补给". Then take a role with no duty on the same item. The background goes off, but `myDuty` still holds "补给". After the change, the first role shows "补给/反潜" and the second leaves the label hidden with empty text.

I want one routine that owns the duty label completely: `RefreshDuty`. It builds the text, decides visibility from that text, and always writes the text, even when it is empty. Both branches of `RefreshInfo` call it. The null branch calls it too, so an emptied card hides its duty background explicitly rather than trusting the hierarchy. Deriving visibility from the built string, instead of repeating the three `Has…` checks, also removes the present risk that the background condition and the text logic drift apart if someone adds a duty to one and forgets the other.

Building the text goes into a small `BuildDutyText(Role)` that returns an empty string for a null role. It appends each duty the role has, in the order supply, service, anti-sub. I keep that order on purpose. The old overwrite sequence made supply win, then service, then anti-sub, so the duty players are used to seeing on a card stays the first word. A single-duty role looks exactly as it does now: a supply-only role still reads "补给", and a service-only role still reads "维修".

The separator needs a choice. A fixed "/" works for the current horizontal label. A prefab with a narrow vertical duty tag would rather break lines, though, so I expose it as a public `myDutySeparator` field with "/" as the default, in the same style as the other public inspector fields on this component. Existing prefabs pick up the default when they are deserialised. An empty separator is allowed and simply runs the names together. `AppendDuty` checks for that with `string.IsNullOrEmpty` so a null value from an odd prefab does not throw.

The three duty names move into private constants next to the fields, so the literals sit in one place instead of being scattered through the refresh code. They are private, so nothing outside the class can come to depend on them. The strings themselves are unchanged, character for character.

I considered keeping the three `if` blocks and concatenating inside them. That would still leave the null branch and the no-duty case to be patched separately, and it is exactly the scattering that produced the stale-text problem. Another option would be a flags value on `Role`, but that type belongs elsewhere in the program and this card only needs the three existing predicates, so I leave it alone.

`StringBuilder` needs `System.Text`, so I add that import at the top, ahead of the Unity namespaces. The file header and the comments in `RefreshInfo` describe the old behaviour: one duty label, and a null role hiding "only" the button. I update them so they stay true. The click path, sprite loading, name, type and level text, and the "舰队已满" notice are untouched.

Some edge cases. A role with all three duties shows "补给/维修/反潜". Calling `SetRole` repeatedly with the same role produces the same string each time, because nothing accumulates across calls: the builder is local to each build. If `myDuty` is unassigned on some prefab, `SetTextContent` already skips a null target, so that stays safe. `myDutyBG` goes through `GameObjectD.MySetActive` exactly as before. The only new call site is the null branch, and I expect that helper to tolerate the same objects it already receives there.

A caller will notice three things. Multi-duty roles show a longer duty label. Roles without duties show an empty, hidden label rather than an old one. Null slots now explicitly hide the duty background. The signature of `SetRole` is unchanged, so the items the formation screen collects with `GetComponentsInChildren` and fills in a loop keep working as they do. The only new public surface is the separator field.

A test should pin down a few things. It should check the exact strings for each combination of the three predicates, including the all-false case that yields an empty string. It should check that a supply-plus-anti-sub role gives "补给/反潜", not the reverse. It should check that after a duty role, setting a no-duty role and then `null` leaves `myDutyBG` inactive and `myDuty` empty. Finally, it should check that a custom separator such as a line break appears between names but never before the first one or after the last one.

@@ -1,8 +1,10 @@
 /*
  * Renders one role card: model, equipment icons, rarity, stars, name, type, level and a duty
- * label. Clicking a card tries to put its role on the current route through the player, and a
- * notice appears if the route is full. The card is empty when given a null role.
+ * label that lists every duty the role has. Clicking a card tries to put its role on the current
+ * route through the player, and a notice appears if the route is full. The card is empty when
+ * given a null role, and its duty label is hidden then.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Common;
@@ -22,6 +24,14 @@
         public Text myLevelText;
         public GameObject myDutyBG;
         public Text myDuty;
+
+        // Placed between duties when a role has more than one. A prefab whose duty label is laid
+        // out vertically can set this to a line break instead.
+        public string myDutySeparator = "/";
+
+        private const string DutyAntiSubText = "反潜";
+        private const string DutyServiceText = "维修";
+        private const string DutySupplyText = "补给";
 
         private Role myRole;
         private RouteTemplate myRouteTemplate;
@@ -44,11 +54,12 @@
 
         private void RefreshInfo()
         {
-            // A null role hides only the card's button. Whether the whole card object is shown is
-            // left to the caller.
+            // A null role hides the card's button and its duty label. Whether the whole card
+            // object is shown is left to the caller.
             if (myRole == null)
             {
                 GameObjectD.MySetActive(myBackgroundBtn.gameObject, false);
+                RefreshDuty();
             }
             else
             {
@@ -68,22 +79,9 @@
                 SetTextContent(myTypeText, myRole.TypeName);
                 SetTextContent(myLevelText, myRole.Level.ToString());
 
-                // The duty background shows when the role has any duty. The checks below overwrite
-                // the same text, so a role with several duties shows the last one that matches:
-                // supply over service over anti-sub.
-                GameObjectD.MySetActive(myDutyBG, myRole.HasAntiSub() || myRole.HasService() || myRole.HasSupply());
-                if(myRole.HasAntiSub())
-                {
-                    SetTextContent(myDuty, "反潜");
-                }
-                if(myRole.HasService())
-                {
-                    SetTextContent(myDuty, "维修");
-                }
-                if(myRole.HasSupply())
-                {
-                    SetTextContent(myDuty, "补给");
-                }
+                // The duty background shows when the role has any duty, and the label lists all
+                // of them.
+                RefreshDuty();
             }
         }
 
@@ -93,6 +91,56 @@
             {
                 target.text = content;
             }
+        }
+
+        /// <summary>
+        /// Shows the duty background and text for the current role. An empty card, or a role with
+        /// no duty, hides the background and clears the text so nothing from an earlier role
+        /// stays behind.
+        /// </summary>
+        private void RefreshDuty()
+        {
+            string dutyText = BuildDutyText(myRole);
+            bool hasDuty = dutyText.Length > 0;
+
+            GameObjectD.MySetActive(myDutyBG, hasDuty);
+            SetTextContent(myDuty, dutyText);
+        }
+
+        /// <summary>
+        /// Joins the names of every duty the role has. Supply comes first, then service, then
+        /// anti-sub, so the most prominent duty leads the label.
+        /// </summary>
+        private string BuildDutyText(Role role)
+        {
+            if (role == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            if (role.HasSupply())
+            {
+                AppendDuty(builder, DutySupplyText);
+            }
+            if (role.HasService())
+            {
+                AppendDuty(builder, DutyServiceText);
+            }
+            if (role.HasAntiSub())
+            {
+                AppendDuty(builder, DutyAntiSubText);
+            }
+            return builder.ToString();
+        }
+
+        private void AppendDuty(StringBuilder builder, string duty)
+        {
+            if (builder.Length > 0 && !string.IsNullOrEmpty(myDutySeparator))
+            {
+                builder.Append(myDutySeparator);
+            }
+            builder.Append(duty);
         }
 
         private void OnClick()
